A converter is supposed to hold one fixed set of social network objects for its session, but that set is not protected. The array returned by SocialNetworks is the very one used for lookups, so a caller that reorders it or overwrites a slot breaks later lookups for everyone on that session. Two threads making the first call together can also end up with different network objects.

Make the set stable: callers may do what they like with the array they receive, and every lookup returns the same instances. Getting a separate array on each read is fine. Network order and the exception for an unknown type must stay.

The comment on _socialNetworks promises that after the first call the same three instances serve every lookup on the converter. The code breaks that promise in two ways, and both come from how the cached array is handled rather than from the networks themselves.

The first is exposure. The SocialNetworks getter returns this.GetSocialNetworks() directly, and that method returns the _socialNetworks field. Array covariance lets a SocialNetworkBase[] pass as an ISocialNetwork[], so the compiler accepts it and the caller holds the live cache. Session passes this array straight on through a property of its own, so the exposure probably reaches application code.

Take a caller that wants the networks in another order and runs Array.Reverse on the array. Today the cache itself goes from Facebook, Twitter, MySpace to MySpace, Twitter, Facebook, and by the comment in GetSocialNetworks that order also decides the order of the connections from GetMatchingEntries. A display choice in one place therefore changes data order elsewhere. With a separate array per read, the reversal touches only the caller's copy and the cache keeps Facebook first.

Overwriting is worse. If a caller copies slot 2 into slot 0, the cache holds MySpace, Twitter, MySpace. GetIdentifier for the Facebook type then finds no match and throws ArgumentOutOfRangeException for a perfectly valid type, for the rest of that converter's life. If a slot is set to null, the loop fails with a NullReferenceException when it reads Type on it. After the change neither write reaches the cache, so the same call still returns the Facebook identifier.

The way the copy is made matters. Calling Clone on the cached array would protect the cache, but the clone would still be a SocialNetworkBase[] at run time. Storing some other ISocialNetwork implementation in it would then throw ArrayTypeMismatchException, although the static type says that the store is legal. I allocate a true ISocialNetwork[] and fill it with Array.Copy, which only needs an upcast per element. The elements are still the shared network objects, so only the container is new.

Returning a read-only collection would be the stricter design, but it changes the type of a public property, and Session relies on that property as it stands. A copy keeps the signature. What a caller can notice is that two reads now give two different array objects with the same contents, and that the array can no longer be cast back to SocialNetworkBase[]. I accept both, and the doc comment on the property says that each read returns a new array.

Once the property copies, GetSocialNetwork should not go through it, because every lookup would then allocate an array just to search it. That method is the odd one out today: it reads this.SocialNetworks, while CreateRequest and GetIdentifier read GetSocialNetworks(). All three run the same loop and end in the same throw. I move that search into one private method over the private set and let the three public methods call it. That leaves a single place that decides how a type is matched, and it never touches the public array.

The second hole is the lazy build. GetSocialNetworks checks the field for null, builds three objects and assigns the field unconditionally. Suppose threads A and B both see null. A stores its set and hands out its Facebook object, then B stores its own set over it. A now holds an instance that no later lookup will ever return, so anything kept on that object is split from what the rest of the session uses. Publishing with Interlocked.CompareExchange against null fixes this: the first set stored wins, B's exchange does nothing, and both threads return the field, which holds A's set.

I considered building the networks in the constructor, which would remove the race entirely. Session creates the converter with itself as the argument while it is still being constructed, though, so the networks would receive an unfinished session. The lazy build probably exists for that reason, and I keep it. A lock would also work, but it would run three constructors of other classes while held. The cost of the exchange is that a losing thread builds three objects that are thrown away. That already happens today, and whether those constructors do anything beyond keeping the session still has to be checked.

What must not move is the result of each lookup. The shared search compares type with each network's Type in array order, returns the first match, and throws ArgumentOutOfRangeException with the parameter name "type" otherwise, just as the three loops do now. CreateRequest still calls CreateRequest on the matched network each time, so it is not cached, and GetIdentifier still returns what the network reports. The build order stays Facebook, Twitter, MySpace, and I extend the comment there because the order also governs the public array. The field comment gains the rule that the array itself is never handed out.

Tests should pin the container and the instances separately. Read SocialNetworks, reverse it and null out a slot, then check that a second read has three entries in the original order and that all three lookups still succeed. Check that two reads give different arrays holding reference-equal elements, and that GetSocialNetwork returns the same object as the matching element. Storing a test implementation of ISocialNetwork into the returned array should not throw. An undefined type value should still give ArgumentOutOfRangeException with "type" from each of the three methods.

The race is harder to pin down. A test can release several threads at once on a fresh converter and assert that they all receive the same instance for one type. Such a test can pass by luck under the present code, so it works as a guard rather than a proof. The real argument is that the field now changes only from null to a set, and never from one set to another.

@@ -9,13 +9,15 @@
 using Pridavex.GarneMex.API.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class ImageSourceConverter : ISocialNetworkProvider
 {
 	private readonly Session _session;
 	/// <summary>
 	/// Null until the first call to GetSocialNetworks; after that the same three instances serve
-	/// every lookup on this converter.
+	/// every lookup on this converter. Set only once, and the array itself is never handed out to
+	/// callers of the public members.
 	/// </summary>
 	private SocialNetworkBase[] _socialNetworks;
 	/// <summary>
@@ -23,11 +25,20 @@
 	/// a source maps to if two entries share a source.
 	/// </summary>
 	private static ImageSourceInfo[] _socialNetworkSerializationMappers;
+	/// <summary>
+	/// Returns a new array on every read, so changing it does not affect lookups. The elements are
+	/// the shared network objects.
+	/// </summary>
 	public ISocialNetwork[] SocialNetworks
 	{
 		get
 		{
-			return this.GetSocialNetworks();
+			// Not Clone: that would keep the element type SocialNetworkBase and reject other
+			// ISocialNetwork objects at run time.
+			SocialNetworkBase[] socialNetworks = this.GetSocialNetworks();
+			ISocialNetwork[] result = new ISocialNetwork[socialNetworks.Length];
+			Array.Copy(socialNetworks, result, socialNetworks.Length);
+			return result;
 		}
 	}
 	internal ImageSourceConverter(Session session)
@@ -39,34 +50,15 @@
 		this._session = session;
 	}
 	/// <summary>
-	/// Linear search over the cached networks; the first network whose Type equals type is
-	/// returned.
+	/// Returns the shared network object, so repeated lookups of one type give the same instance.
 	/// </summary>
 	public ISocialNetwork GetSocialNetwork(SocialNetwork type)
 	{
-		ISocialNetwork[] socialNetworks = this.SocialNetworks;
-		for (int i = 0; i < socialNetworks.Length; i++)
-		{
-			ISocialNetwork socialNetwork = socialNetworks[i];
-			if (type == socialNetwork.Type)
-			{
-				return socialNetwork;
-			}
-		}
-		throw new ArgumentOutOfRangeException("type");
+		return this.FindSocialNetwork(type);
 	}
 	public NetworkRequest CreateRequest(SocialNetwork type)
 	{
-		SocialNetworkBase[] socialNetworks = this.GetSocialNetworks();
-		for (int i = 0; i < socialNetworks.Length; i++)
-		{
-			SocialNetworkBase socialNetworkBase = socialNetworks[i];
-			if (type == socialNetworkBase.Type)
-			{
-				return socialNetworkBase.CreateRequest();
-			}
-		}
-		throw new ArgumentOutOfRangeException("type");
+		return this.FindSocialNetwork(type).CreateRequest();
 	}
 	/// <summary>
 	/// Returns that network's identifier. The same value is used as the JSON key for its
@@ -74,30 +66,39 @@
 	/// </summary>
 	public string GetIdentifier(SocialNetwork type)
 	{
-		SocialNetworkBase[] socialNetworks = this.GetSocialNetworks();
-		for (int i = 0; i < socialNetworks.Length; i++)
-		{
-			SocialNetworkBase socialNetworkBase = socialNetworks[i];
-			if (type == socialNetworkBase.Type)
-			{
-				return socialNetworkBase.GetIdentifier();
-			}
-		}
-		throw new ArgumentOutOfRangeException("type");
+		return this.FindSocialNetwork(type).GetIdentifier();
 	}
 	private SocialNetworkBase[] GetSocialNetworks()
 	{
 		if (this._socialNetworks == null)
 		{
-			// The order set here is the order of lookups and of the connections returned by
-			// GetMatchingEntries.
+			// The order set here is the order of lookups, of the array returned by SocialNetworks
+			// and of the connections returned by GetMatchingEntries.
 			SocialNetworkBase[] array = new SocialNetworkBase[3];
 			array[0] = new FacebookSocialNetwork(this._session);
 			array[1] = new TwitterSocialNetwork(this._session);
 			array[2] = new MySpaceSocialNetwork(this._session);
-			this._socialNetworks = array;
+			// If another thread stored its set first, that set stays and this one is dropped.
+			Interlocked.CompareExchange(ref this._socialNetworks, array, null);
 		}
 		return this._socialNetworks;
+	}
+	/// <summary>
+	/// Linear search over the cached networks; the first network whose Type equals type is
+	/// returned.
+	/// </summary>
+	private SocialNetworkBase FindSocialNetwork(SocialNetwork type)
+	{
+		SocialNetworkBase[] socialNetworks = this.GetSocialNetworks();
+		for (int i = 0; i < socialNetworks.Length; i++)
+		{
+			SocialNetworkBase socialNetworkBase = socialNetworks[i];
+			if (type == socialNetworkBase.Type)
+			{
+				return socialNetworkBase;
+			}
+		}
+		throw new ArgumentOutOfRangeException("type");
 	}
 	private static ImageSourceInfo[] GetSocialNetworkSerializationMappers()
 	{
